On the login screen the game freezes while it reads its data tables. The loading bar written for that wait never appears there, because it needs a game that has already begun, and its increments add up to more than its maximum. Players should see a bar that moves steadily from empty to full as the tables load, with the start button appearing only once everything is ready. The tables must keep their current loading order. Pausing or quitting before loading has finished must not save player data, so a half-loaded game cannot overwrite a good save.

LoadAllStaticDataFromDat is a plain method that reads every table in a single call. LoadRecord and CreateRecord are coroutines, but each calls it before its first yield, so the whole read happens inside one frame. CURR_BAR_VALUE climbs after most of the tables, yet no frame is drawn between two increments, so nobody can see any intermediate value.

The drawing side has its own obstacle. The login branch shows the bar only when isHadBeginGame is true and hadAllStaticData is false. BeginGame returns early without the data, so the start button cannot put the game into that combination. Probably nothing else does so this early either, which makes the bar in that branch dead code in practice. What the player gets is a stall, and then the start screen.

The numbers are wrong as well. The increments are 20 for the resource names, 20 each for props and rewards, 40 for the chapters, and 20 each for store, fashion, monsters, skills, pets, player and dig data. That is 240, drawn against a maximum of 200. Even if frames were drawn in between, the bar would be full after the pet data, with the player, dig, gift and guide data still to come.

The simplest idea is to put a yield after each existing increment and change 200 to 240. I do not like it, because the total would still be a hand-kept sum that goes stale the next time somebody adds a table. I prefer to hold the loads as an ordered array of steps and derive the value from the position in that array. Adding a table then means adding one entry, and the bar ends at 100 by construction. It also puts the login bar on the same 0 to 100 scale as the scene loading bar.

So LoadAllStaticDataFromDat becomes a coroutine that runs one step, sets CURR_BAR_VALUE, and yields a frame. LoadRecord and CreateRecord wait for it with yield return StartCoroutine before they touch playerManager. That keeps their existing order: the tables come first, then the record work, and hadAllStaticData still comes last. The early exit for data that is already loaded stays and turns into a yield break.

The array is built in a separate ordinary method. Two of the loads, the mission info and the gift tips, take isSameDay, so their steps have to capture it. Building the lambdas outside the iterator keeps that capture simple. It also means the day comparison happens once, before any step runs, so both loads agree even if midnight passes while the tables are being read. An unparsable exit time still throws before the first step, and the flag still never gets set in that case; the player would then be left looking at an empty bar instead of a start button that does nothing.

One ordering detail is easy to break. IntoLoginStatus requests the login music right after it starts the coroutine, and today the setup info has already been read by then, because everything runs before the first yield. The setup info probably includes the sound settings. If the first yield came between the resource names and SetupGUI.LoadSetupInfo, that music request would run ahead of the settings. I therefore put those two calls together in the first step. StartCoroutine runs a coroutine up to its first yield immediately, also when it is nested, so the setup info is still read before the music call.

With that pairing there are fourteen steps, in the same order as the present calls. Take the value just after the store data. Today it is 120 of 200, or 60 percent, and no frame ever shows it. With the steps, the store data is the sixth of fourteen, so the value is about 42.9 of 100, and it is on screen for at least one frame. The first step gives about 7.1, the fashion data as the seventh gives exactly 50, and the guide data as the last gives exactly 100.

In DrawUI the login branch now tests only hadAllStaticData. Until it is set, the tip background, the tip text and the bar are drawn; afterwards the logo and the start button appear. This changes what players see: the button used to be drawn whenever the game had not begun, even if BeginGame would have ignored the press. Now a button drawn in this branch always leads somewhere, and the comment beside it has to say so. The check inside BeginGame stays as it is.

Spreading the work over frames opens a window that hardly exists at present. OnApplicationPause and OnApplicationQuit call SaveAllPlayerData as soon as playerManager is non-null, whether or not the tables have been read. While the read fills a single frame, a pause can hardly land in the middle of it. Over fourteen frames it can, and a save made then would probably write out state that has not been filled from the record. I add hadAllStaticData to both conditions.

That guard also covers the time before loading starts, when there is nothing loaded that is worth saving, and the last frame or so between the record work and the flag. I considered a separate flag for loading in progress, but it would still allow a save before the first table is read, and it would be one more thing to keep in step. The existing flag already means that everything is ready, which is the right condition for writing a save. Once it is set, pause and quit save exactly as before, on both pause and resume.

There is a cost. Loading now takes at least fourteen frames plus the nested coroutine handover, so the total time grows slightly. A single heavy table still stalls its own frame, since each load call remains synchronous. Splitting the tables themselves would mean work in their managers, and one step per table is enough to make the wait visible. Equal weights are only an approximation, but the present weights are nearly equal too, with the chapters as the one exception.

Other code may now run while some tables are still empty. BeginGame keeps refusing without the flag, which covers the obvious way into the game. UpdateManager calls IntoLoginStatus when its own work is over; it should do that only once, because a second call during loading would start a second read. The flag is set only at the end today as well, so the risk is not new, but the window is longer and that caller still has to be checked.

Tests should pin down a few things: the value rises on every step and finishes at 100, the steps run in the present order, and the setup info has been read by the time IntoLoginStatus returns. A pause before hadAllStaticData is set must leave the stored player data untouched, while a pause afterwards must still save. Both the path with a record and the path without one deserve a run, since each waits for the tables separately and only the second goes on to create a record.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Set true only at the end of LoadRecord or CreateRecord; STATUS_START_LOAD waits on it,
-    /// BeginGame returns without it, and LoadAllStaticDataFromDat skips all its work once it is
+    /// BeginGame returns without it, the login state draws the loading bar until it is set, player
+    /// data is not saved before it, and LoadAllStaticDataFromDat skips all its work once it is
     /// set.
     /// </summary>
     private static bool             hadAllStaticData = false;       //是 否 读取所有静态表
@@ -107,7 +108,7 @@
     private static float startTime;
 
     /// <summary>
-    /// Drawn against a maximum of 100 in the loading states and 200 in the login state.
+    /// Drawn against a maximum of 100 in both the loading states and the login state.
     /// </summary>
     private float CURR_BAR_VALUE;                                      //当前进度条的值
    
@@ -454,14 +455,14 @@
         }
         else if (gameStatus == STATUS_LOGIN)          //登陆界面
         {
-            // While isHadBeginGame is set but the data tables are not yet loaded, a loading bar
-            // against 200 replaces the start screen.
-            if (isHadBeginGame && !hadAllStaticData)
+            // Until the data tables and the record are loaded, a loading bar replaces the start
+            // screen.
+            if (!hadAllStaticData)
             {
                 GUI.DrawTexture(Resource.tipsRes.rects[5], Resource.tipsRes.images[5]);//背景框
                 GUI.Label(Resource.tipsRes.rects[4], string.Format("小提示：{0}", "当你感觉吃力的时候强化装备是一个不错的选择。"), CommonText.str24middleStyles[0]);
 
-                Graphics.DrawLoadingSceneBar(CURR_BAR_VALUE, 200); //载入条
+                Graphics.DrawLoadingSceneBar(CURR_BAR_VALUE, 100); //载入条
             }
             else
             {
@@ -471,8 +472,8 @@
                 //开始游戏
                 if (GUI.Button(Resource.loginRes.rects[3], string.Empty, CommonStyle.loginBtnStle))
                 {
-                    // The click sound plays first; BeginGame then does nothing if the data is
-                    // still loading.
+                    // The click sound plays first; the button is drawn only once the data is
+                    // loaded, so BeginGame always proceeds from here.
                     audioManager.PlaySound("ui/anjian", 0.0f, 0.0f);
                     BeginGame();
                 }
@@ -527,17 +528,19 @@
             StartCoroutine(LoadRecord());
         }
 
+        // The first loading step runs before any yield, so the setup info has already been read
+        // when the music is requested here.
         audioManager.PlayMusic(EMUSIC_TYPE.EMUSIC_LOGIN);
     }
 
     /// <summary>
-    /// Loads everything synchronously on the first frame, then yields one frame before the
-    /// record-dependent step.
+    /// Waits while the data tables load over several frames, then loads the save and yields one
+    /// more frame before the record-dependent step.
     /// </summary>
     private IEnumerator LoadRecord()
     {
         //第一次开始加载所有静态数据
-        LoadAllStaticDataFromDat();
+        yield return StartCoroutine(LoadAllStaticDataFromDat());
 
         //初始化游戏信息
         playerManager.LoadRecordData();
@@ -559,7 +562,7 @@
     private IEnumerator CreateRecord()
     {
         //第一次开始加载所有静态数据
-        LoadAllStaticDataFromDat();
+        yield return StartCoroutine(LoadAllStaticDataFromDat());
 
         playerManager.CreateRecord();
         yield return null;
@@ -575,14 +578,29 @@
 
     /// <summary>
     /// 加载所有文本数据
-    /// </summary>
-    private void LoadAllStaticDataFromDat()
+    /// Runs one step per frame, so that DrawUI can show CURR_BAR_VALUE moving from 0 to 100.
+    /// </summary>
+    private IEnumerator LoadAllStaticDataFromDat()
     {
         // Once the flag is set, repeated calls return at once; the flag itself is set by the
         // calling coroutines.
         if (hadAllStaticData)
-            return;
-
+            yield break;
+
+        System.Action[] steps = GetStaticDataSteps();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i]();
+            CURR_BAR_VALUE = (i + 1) * 100.0f / steps.Length;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the loading steps in the order they must run; each one counts equally in the bar.
+    /// </summary>
+    private System.Action[] GetStaticDataSteps()
+    {
         // Compares the calendar date of the saved exit time with the local time now; an exit at
         // 23:50 followed by a start at 00:10 counts as a different day. An unparsable saved string
         // makes DateTime.Parse throw, which stops the calling coroutine before hadAllStaticData is
@@ -602,48 +620,26 @@
             }
         }
 
-        Resource.LoadAllResNameFromDat();
-        // Across the whole method, the increments add 240 to CURR_BAR_VALUE.
-        CURR_BAR_VALUE += 20;
-        //加载游戏设置
-        SetupGUI.LoadSetupInfo();
-        //加载道具列表
-        propsManager.LoadPropsFromDat();
-        CURR_BAR_VALUE += 20;
-        //任务奖励
-        RewardManager.LoadAllRewardInfo();
-        CURR_BAR_VALUE += 20;
-        //加载章节 和临时数据
-        ChooseFubenGUI.LoadAllSceneDataFromDat();
-        CURR_BAR_VALUE += 40;
-        //加载任务信息
-        RewardManager.LoadMissionInfo(isSameDay);
-        //加载商店信息
-        StoreManager.LoadAllStoreDataFromDat();
-        CURR_BAR_VALUE += 20;
-        //时装信息
-        FashionManagr.LoadDataFromDat();
-        CURR_BAR_VALUE += 20;
-        //加载所有怪物信息
-        monsterManager.LoadAllMonsterFromDat();
-        CURR_BAR_VALUE += 20;
-        //加载技能信息
-        skillManager.LoadSkillInfosFromDat();
-        CURR_BAR_VALUE += 20;
-        //加载宠物信息
-        PetManager.LoadAllPetDataFromDat();
-        CURR_BAR_VALUE += 20;
-        //加载玩家信息
-        playerManager.LoadPlayerData();
-        CURR_BAR_VALUE += 20;
-        //寻宝信息
-        DigManager.LoadDigDataFromDat();
-        CURR_BAR_VALUE += 20;
-        //礼包弹框信息
-        MyGiftTipManager.LoadGiftTipDataFromDat(isSameDay);
-
-        // Guide data loads last, after every other table.
-        myGuideManager.LoadGuideDataFromDat();            //加载引导信息
+        return new System.Action[]
+        {
+            // The setup info stays in the first step, because IntoLoginStatus requests the music
+            // as soon as the first yield is reached.
+            () => { Resource.LoadAllResNameFromDat(); SetupGUI.LoadSetupInfo(); },  //加载资源名和游戏设置
+            () => propsManager.LoadPropsFromDat(),                      //加载道具列表
+            () => RewardManager.LoadAllRewardInfo(),                    //任务奖励
+            () => ChooseFubenGUI.LoadAllSceneDataFromDat(),             //加载章节 和临时数据
+            () => RewardManager.LoadMissionInfo(isSameDay),             //加载任务信息
+            () => StoreManager.LoadAllStoreDataFromDat(),               //加载商店信息
+            () => FashionManagr.LoadDataFromDat(),                      //时装信息
+            () => monsterManager.LoadAllMonsterFromDat(),               //加载所有怪物信息
+            () => skillManager.LoadSkillInfosFromDat(),                 //加载技能信息
+            () => PetManager.LoadAllPetDataFromDat(),                   //加载宠物信息
+            () => playerManager.LoadPlayerData(),                       //加载玩家信息
+            () => DigManager.LoadDigDataFromDat(),                      //寻宝信息
+            () => MyGiftTipManager.LoadGiftTipDataFromDat(isSameDay),   //礼包弹框信息
+            // Guide data loads last, after every other table.
+            () => myGuideManager.LoadGuideDataFromDat()                 //加载引导信息
+        };
     }
 
     //点退出按钮
@@ -801,7 +797,8 @@
     
     /// <summary>
     /// The pause GUI opens only inside a dungeon, with no GUI open and no guide running. Player
-    /// data is saved on both pause and resume, because the save sits outside the if.
+    /// data is saved on both pause and resume, because the save sits outside the if, but never
+    /// before hadAllStaticData is set, so a half-loaded game cannot overwrite the save.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
@@ -813,7 +810,7 @@
             }
             time = DateTime.Now;
         }
-        if (playerManager != null)
+        if (playerManager != null && hadAllStaticData)
             playerManager.SaveAllPlayerData();
 
         Debuger.LogError(" -------OnApplicationPause----------");
@@ -823,7 +820,7 @@
     {
         // Sends the elapsed real seconds since LoadStart.
         netManager.SendLog(NetManager.LogType.EExit, (int)(Time.realtimeSinceStartup - startTime), 1, 1.0f, string.Empty);
-        if (playerManager != null)
+        if (playerManager != null && hadAllStaticData)
             playerManager.SaveAllPlayerData();
         CommonStyle.Load(false);
         Statistics.OnEnd();
